When a name change or the level-up window in the lord tests goes wrong, the failure says very little. A wait that never comes true does not say which name or which step it was for, and a window that stays open is reported as a bare true/false mismatch. The tests should report what they were waiting for or expecting to close, together with the dialog, input and window texts at that moment, and should keep the underlying failure. Every current check stays. This matters because two of the waits are word for word the same.

The name test waits three times: for the refusal of "Sir damn", for the refusal of "Morgana", and for "Sir Lancelot" to appear in main/mainWidget_mc/name_txt. The first two waits use exactly the same condition, that no_btn in the input dialog is enabled again. The level-up test waits once, for main/levelUp_mc to become visible after the console command give_fame 400. None of these waits carries any description, so the condition alone has to explain a failure, and a lambda cannot do that.

The closing checks have the same weakness. Assert.False on the Visible flag of main/inputDialog_mc, and again on main/levelUp_mc, can only say that a value was true where false was expected. The useful facts are on the screen at that moment: the text in the dialog, the text in the input, the heading in the level-up window. The tests already read most of these texts by path through Text, so the information is within reach and simply never gets into the failure.

I want one small wrapper around WaitFor, private to this class, that takes a phrase for what is awaited, the condition, and the paths worth reading if the wait fails. WaitFor is shared machinery, probably used by many other tests, so changing it for the sake of the lord's dialogs would reach too far. Printing progress along the way is another option, but it would be noise on every passing run and would sit apart from the failure it explains. Putting the texts into the exception message keeps them together.

The wrapper relies on WaitFor throwing when it gives up, which is probably how it behaves but still has to be checked. If it returned quietly instead, the wrapper would do no harm: the assertions after it would fail as they do today, only without the extra description of the wait. When it does throw, I wrap the exception in an InvalidOperationException and pass the first one as the inner exception, so its own message and stack are kept. Nothing in these tests catches the exception, so the change of outer type only affects what a person reads.

Take an attempt with "Morgana" where no answer comes back. Under the present lines the condition stays false until the wait gives up, and nothing in that call says whether "Sir damn" or "Morgana" was pending. Under the new lines the message begins with: Waiting for the refusal of "Morgana" failed; then it gives what main/dialog_mc/dialog_txt shows, and then main/inputDialog_mc/input, which should still show "Morgana" if the typing landed. An input that is empty or cut short would point to the typing and not to the server.

For the level-up window, suppose the reward button is clicked, TakeLordLevelRewards is sent with level 6, and the window stays up. Today Assert.False reports only the boolean. With the new message it says the level-up window is still open after its rewards were taken, followed by the heading, which would read "New building available" if the window has not moved on, and the dialog text, where an error from the server would probably appear.

Reading the texts must never make things worse. A path may be missing at that point, for instance a dialog that was never opened in the level-up test, and reading it might throw. So each path is read under its own guard, and an unreadable one is reported with the exception's type name. This matters doubly for the two Assert.False calls, because their messages are built even when the check passes; an unguarded read there could break a good test. One limit remains: a hidden dialog may still hold an older text, so the report is a hint about the screen and not proof that the dialog is open.

The conditions themselves, the names typed, the expected texts and the one-second pause after "Sir Lancelot" all stay as they are, so a passing run proves what it proves now. The exception types and Func need the System namespace, while joining the paths uses the Linq import that is already there. I see no need for a test of the wrapper itself; making one awaited condition false by hand and reading the message is enough to confirm that the step, the texts and the inner exception all come through.

@@ -4,6 +4,7 @@
  * answer before reading the dialog or main widget. For a refused name, the input dialog's no_btn
  * being enabled again marks the answer.
  */
+using System;
 using System.Linq;
 using Flash;
 using Player;
@@ -29,22 +30,26 @@
 			ChangeName("Sir damn");
 			// "Sir damn" is refused as uncensored and "Morgana" as taken. ok_btn dismisses each
 			// refusal before the next try.
-			WaitFor(() => ((Flash.Controls.Control)FlashDisplay.Find("main/inputDialog_mc/no_btn")).Enabled);
+			WaitForAnswer("the refusal of \"Sir damn\"", () => ((Flash.Controls.Control)FlashDisplay.Find("main/inputDialog_mc/no_btn")).Enabled,
+				"main/dialog_mc/dialog_txt", "main/inputDialog_mc/input");
 			Assert.Equal(UILocalization.TextResources.AccountInputedNickIsUncensored, Text("main/dialog_mc/dialog_txt"));
 			ClickControl("main/dialog_mc/ok_btn");
 			ChangeName("Morgana");
-			WaitFor(() => ((Flash.Controls.Control)FlashDisplay.Find("main/inputDialog_mc/no_btn")).Enabled);
+			WaitForAnswer("the refusal of \"Morgana\"", () => ((Flash.Controls.Control)FlashDisplay.Find("main/inputDialog_mc/no_btn")).Enabled,
+				"main/dialog_mc/dialog_txt", "main/inputDialog_mc/input");
 			string refused = Text("main/dialog_mc/dialog_txt");
 			ClickControl("main/dialog_mc/ok_btn");
 			ChangeName("Sir Lancelot");
 			// The accepted name shows on the main widget, and the extra second lets the input
 			// dialog close before the assertions.
-			WaitFor(() => Text("main/mainWidget_mc/name_txt") == "Sir Lancelot");
+			WaitForAnswer("the name \"Sir Lancelot\" on the main widget", () => Text("main/mainWidget_mc/name_txt") == "Sir Lancelot",
+				"main/mainWidget_mc/name_txt", "main/dialog_mc/dialog_txt", "main/inputDialog_mc/input");
 			Seconds(1f);
 
 			Assert.Contains("100", price);
 			Assert.Contains("taken", refused);
-			Assert.False(FlashDisplay.Find("main/inputDialog_mc").Visible);
+			Assert.False(FlashDisplay.Find("main/inputDialog_mc").Visible,
+				"The input dialog is still open after the name was changed; " + Shown("main/dialog_mc/dialog_txt", "main/inputDialog_mc/input"));
 			Assert.Equal("Your name has been changed.", Text("main/dialog_mc/dialog_txt"));
 		}
 
@@ -85,14 +90,46 @@
 			Player.Program.Run("type CommandLine give_fame 400");
 			Player.Program.Run("key Return");
 			Player.Program.Run("key BackQuote");
-			WaitFor(() => FlashDisplay.Find("main/levelUp_mc").Visible);
+			WaitForAnswer("the level-up window after give_fame 400", () => FlashDisplay.Find("main/levelUp_mc").Visible,
+				"main/levelUp_mc/heroContainer/newHero", "main/dialog_mc/dialog_txt");
 			Assert.Equal("New building available", Text("main/levelUp_mc/heroContainer/newHero"));
 			Assert.Equal("20", Text("main/levelUp_mc/heroContainer/heroItem/price/leftCost/cost_txt"));
 			ClickControl("main/levelUp_mc/getLordReward_btn");
 
 			// Taking the rewards sends the new level, 6, and hides the window.
 			Sent("TakeLordLevelRewards", "{\"level\":6}");
-			Assert.False(FlashDisplay.Find("main/levelUp_mc").Visible);
+			Assert.False(FlashDisplay.Find("main/levelUp_mc").Visible,
+				"The level-up window is still open after its rewards were taken; " + Shown("main/levelUp_mc/heroContainer/newHero", "main/dialog_mc/dialog_txt"));
+		}
+
+		private void WaitForAnswer(string awaited, Func<bool> condition, params string[] paths)
+		{
+			try
+			{
+				WaitFor(() => condition());
+			}
+			catch (Exception e)
+			{
+				// The wait's own failure stays as the inner exception.
+				throw new InvalidOperationException("Waiting for " + awaited + " failed; " + Shown(paths), e);
+			}
+		}
+
+		// The texts at the paths, for a failure's message. One that cannot be read is reported as
+		// such, so that a missing widget neither hides a failure nor causes one.
+		private string Shown(params string[] paths)
+		{
+			return string.Join("; ", paths.Select(path =>
+			{
+				try
+				{
+					return path + " shows \"" + Text(path) + "\"";
+				}
+				catch (Exception e)
+				{
+					return path + " cannot be read (" + e.GetType().Name + ")";
+				}
+			}));
 		}
 
 		private void ChangeName(string name)
